When this loan type list is opened for picking a record, it shows a Select button, but the button does nothing. There is also no way for the form that opened the list to learn which loan type the user chose. In this mode, double-clicking a row opens the edit dialog instead of choosing the row.

In selecting mode:
- Select, a double-click on a row, and Enter should all pick the focused row.
- Picking should close the list and report success to a modal caller.
- The chosen key and row should be readable afterwards as SelectedKey and SelectedRow.

Outside selecting mode, nothing should change.

The form already has a notion of a picking mode. In `frmLoanType_Load`, when `FormState` is `FormStateEnum.ForSelecting`, `btnSelect` is made visible. `btnEdit_EnabledChanged` keeps `btnSelect.Enabled` equal to `btnEdit.Enabled`. The designer block for `btnSelect` sets its alignment, font, image, text and `Visible = false`, but wires no `Click` handler. So in selecting mode the user sees an enabled Select button that does nothing when pressed.

There is a second gap. Even if the button did something, the form has nothing public through which the opener can read back the chosen record. The private `EventRowSelectedEvent` is raised once after a download with the focused key and row. It is private with a private delegate type, so nothing outside the form can subscribe to it, and it does not fire when the user chooses. The form is therefore half of a picker: it advertises selection and cannot deliver it.

The third gap is the grid's double-click. `gcList_DoubleClick` always calls `EditSelectedRecord`. In a picker, double-clicking a row is the natural way to choose it. Opening an edit dialog on top of the picker is surprising there, and it is a path to changing data that the caller only wanted to look up.

What I want is small. I add two read-only public properties, `SelectedKey` and `SelectedRow`, backed by private fields. They start as an empty string and `null`, the same "nothing selected" pair that `bwDownload_RunWorkerCompleted` already passes to `EventRowSelectedEvent` for an empty list. A caller that opens the form with `ShowDialog` can check for `DialogResult.OK`, then read the two properties. A caller that opens it modelessly can read them after the form closes. I name both properties in the task because callers have to use them by name.

The picking logic lives in one private method, `SelectFocusedRecord`, called from three places:
- the new `btnSelect_Click` handler,
- `gcList_DoubleClick` when the form is in selecting mode,
- a new `gcList_KeyDown` handler for Enter when the form is in selecting mode.

Keeping one method means the three paths cannot drift apart in their guards.

The guards copy `EditSelectedRecord` on purpose. It first returns when `btnEdit.Enabled` is false, then requires `gvList.RowCount > 0` and `gvList.FocusedRowHandle >= 0`. In my method the first check reads `btnSelect.Enabled`. Select mirrors Open, so that check covers the same states. `DownloadRecordsStart` and `DeleteSelectedStart` disable Open while a worker runs. The completion handlers disable it when `dtLoanTypeList` has no rows. `CheckUserRights` disables it for the "User" role.

The `FocusedRowHandle >= 0` check matters because the view has `ShowAutoFilterRow` on. The auto filter row has a negative handle, so a double-click or Enter while the filter row is focused must not pick anything. Once the guards pass, I read the key the same way `EditSelectedRecord` does, with `GetFocusedRowCellValue(gvList.Columns["PK"]).ToString()`. I read the row with `gvList.GetDataRow(gvList.FocusedRowHandle)`, as the download completion handler already does. Then I set `this.DialogResult = DialogResult.OK` and call `this.Close()`.

Setting `DialogResult` alone would close a modal form. `frmLoanType_Load` calls `this.Show()`, so the form may also be hosted modelessly, and there only `Close()` ends it. Calling both is harmless for a modal form and necessary for a modeless one.

I considered reusing `EventRowSelectedEvent` as the way to report the choice, by making it and its delegate public. That would work, but it puts the burden on every caller to subscribe before showing the form. It also fires after downloads, which is not a choice the user made. A caller that wants one picked record after the dialog closes is better served by properties read after `ShowDialog`. So I leave the event and its existing raise exactly as they are.

I also considered letting Select stay enabled for users whose role disables Open, since picking is only reading. The existing comment in `btnEdit_EnabledChanged` states that Select always follows Open. `CheckUserRights` is where role limits are applied. Loosening that is a separate decision about what the "User" role may do, so I keep the coupling as it stands. Under the current rules, a user with that role still cannot pick from this list; that deserves its own follow-up.

The double-click change is limited to selecting mode: `gcList_DoubleClick` checks `FormState == FormStateEnum.ForSelecting` and, in that case, calls `SelectFocusedRecord` and returns. Otherwise it falls through to `EditSelectedRecord` unchanged, so the normal list still opens the edit dialog on double-click. The comment in `EditSelectedRecord` about double-click bypassing the button stays true for that path. `SelectFocusedRecord` uses the same guard style for the same reason.

Enter gets the same restriction. `gcList_KeyDown` reacts only when the form is selecting and `e.KeyCode == Keys.Enter`, and sets `e.Handled` only then. Outside selecting mode the grid keeps whatever Enter does today. `KeyEventArgs` and `Keys` come from `System.Windows.Forms`, which the file already imports, so no new using is needed.

The designer section needs two new wirings, in the style of the existing ones:
- `this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);` in the `btnSelect` block;
- `this.gcList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gcList_KeyDown);` right after the `DoubleClick` wiring on `gcList`.

I also update the comment in `frmLoanType_Load`, because it should now say that double-click and Enter choose rather than open in this mode.

Two examples. First, the form is in selecting mode, the list holds loan types, and the focused row has PK 7. Today, pressing Select does nothing, and double-clicking that row opens `frmLoanTypeAddEdit` with `lPK` set to 7. With the new lines, either action sets `SelectedKey` to "7" and `SelectedRow` to that row, sets `DialogResult` to OK and closes the form. Second, the same form while a download is in progress: `btnEdit` and therefore `btnSelect` are disabled, so `SelectFocusedRecord` returns at its first guard. `SelectedKey` stays "", `SelectedRow` stays null, and the form stays open. The same holds for an empty list, because the completion handler disables Open there.

A test should cover five cases:
- In selecting mode, with a focused data row, clicking Select closes the form with `DialogResult.OK` and exposes the focused row's PK and row.
- Double-click and Enter give the same result.
- With the auto filter row focused, or with an empty list, nothing is picked and the form stays open.
- Outside selecting mode, double-click still opens the edit dialog and Enter is not swallowed.
- Closing the form with Close instead of Select leaves `SelectedKey` empty and `SelectedRow` null, so a caller can tell "no choice" from a choice.

@@ -15,6 +15,20 @@
     {
         private DataTable dtLoanTypeList = null;
         private bool isDeletionSucceeded;
+        private string selectedKey = "";
+        private DataRow selectedRow = null;
+
+        // Filled in when a row is picked in selecting mode. The key stays empty and the row null
+        // when the form closes without a pick, the same pair used for "nothing selected" below.
+        public string SelectedKey
+        {
+            get { return selectedKey; }
+        }
+
+        public DataRow SelectedRow
+        {
+            get { return selectedRow; }
+        }
 
         public frmLoanType()
         {
@@ -253,7 +267,8 @@
 
         private void frmLoanType_Load(object sender, EventArgs e)
         {
-            // In selecting mode the Select button is shown. Its enabled state follows Open.
+            // In selecting mode the Select button is shown, and a double-click or Enter on a row
+            // picks it instead of opening it. Select's enabled state follows Open.
             if (FormState == FormStateEnum.ForSelecting)
             {
                 btnSelect.Visible = true;
@@ -271,6 +286,31 @@
         {
             // Select always follows Open, so every path that disables Open also disables Select.
             btnSelect.Enabled = btnEdit.Enabled;
+        }
+
+        private void btnSelect_Click(object sender, EventArgs e)
+        {
+            SelectFocusedRecord();
+        }
+
+        private void SelectFocusedRecord()
+        {
+            // Select follows Open, so this guard also keeps picking unavailable while a download or
+            // a deletion runs, for an empty list and under the role limit.
+            if (!btnSelect.Enabled) return;
+            if (gvList.RowCount > 0)
+            {
+                // The auto filter row has a negative handle, so it can never be picked.
+                if (gvList.FocusedRowHandle >= 0)
+                {
+                    selectedKey = gvList.GetFocusedRowCellValue(gvList.Columns["PK"]).ToString();
+                    selectedRow = gvList.GetDataRow(gvList.FocusedRowHandle);
+                    // OK tells a modal caller that a record was picked. Close is still called so
+                    // that a modeless form ends as well.
+                    this.DialogResult = DialogResult.OK;
+                    this.Close();
+                }
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -348,7 +388,20 @@
 
         private void gcList_DoubleClick(object sender, EventArgs e)
         {
+            // In selecting mode a double-click picks the row instead of opening it.
+            if (FormState == FormStateEnum.ForSelecting) { SelectFocusedRecord(); return; }
             EditSelectedRecord();
+        }
+
+        private void gcList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter picks the focused row only in selecting mode, so the list keeps its usual keys
+            // otherwise.
+            if (FormState == FormStateEnum.ForSelecting && e.KeyCode == Keys.Enter)
+            {
+                SelectFocusedRecord();
+                e.Handled = true;
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -449,6 +502,7 @@
             this.gcList.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gvList});
             this.gcList.DoubleClick += new System.EventHandler(this.gcList_DoubleClick);
+            this.gcList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gcList_KeyDown);
             // 
             // gvList
             // 
@@ -610,6 +664,7 @@
             this.btnSelect.Size = new System.Drawing.Size(62, 22);
             this.btnSelect.Text = "&Select";
             this.btnSelect.Visible = false;
+            this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
             // 
             // toolStripSeparator3
             //
